The test server behind the installer tests can only ever deliver the package perfectly, so there is no way to test how the installer copes when a download fails with a server error or is cut off partway through. We want tests to be able to ask the server to answer the next few package requests with a given error status, or to break off the next few downloads halfway. The request count must stay accurate, counting every request as it does today. One dropped client must not stop the server from answering later requests.

Today the package server answers every request for /Server.zip the same way. It sets ContentLength64 to the archive length and writes all of Bytes. Any other path gets a 404. That covers the happy path and the "archive already present, nothing downloaded" path, which is what the existing tests check when they assert a request count of 0 or 2. The installer also has to deal with a licence service that returns an error or a connection that drops mid-transfer. None of that can be exercised, because the server never misbehaves.

A second weakness sits right next to this gap. The whole serving loop is wrapped in one try with an empty catch. That catch is meant to end the thread once Dispose closes the listener. But any exception raised while answering a single request also ends the loop, for example a client resetting the connection during OutputStream.Write. After that the listener still accepts connections, yet nothing calls GetContext again, and later requests hang. Once the server starts cutting downloads off on purpose, clients will drop connections routinely, so the loop has to survive that.

Third, Requests++ runs on the background thread while the test thread reads Requests through an auto-property with no synchronisation. With a single download this was harmless in practice. Now the test thread will also queue faults that the serving thread consumes, so there will be real shared mutable state. I will put the counter and the queued faults behind one lock object. Then a request is counted and its fault is taken in one step, and a test that queues a fault just before the installer starts cannot race with it.

For the public surface I want two plain calls on the package. FailNext(count, statusCode) makes the next count requests for /Server.zip get that status with no body. TruncateNext(count) makes the next count downloads announce the full ContentLength64, send half of Bytes, and then call Abort on the response. Queued failures are used up before queued truncations. A test can therefore queue one 503 and one truncation and expect the third attempt to succeed. Faults only apply to the package path, so a stray request for another path still gets its 404 and does not use one up.

I considered expressing faults as a per-request callback or a queue of arbitrary responses. That is more flexible than any test needs and harder to read in an assertion-heavy test. Two counters match the two failure shapes an installer download really faces: the server says no, or the bytes stop coming. A status code argument, rather than a fixed 500, lets tests cover both 404-like and 503-like answers.

Truncation needs care. If the response is simply disposed after writing fewer bytes than ContentLength64, HttpListener probably throws when closing the stream. Even if it doesn't, the client might see a clean end of response. Abort resets the connection instead, so the client gets an unambiguous broken transfer. After Abort, the response is already in its closed state, so the Dispose at the end of the using block should do nothing more. Any exception it does raise is swallowed by the new per-request catch, not the thread-wide one.

To get that, I split Serve in two. The loop calls GetContext inside its own try, and returns when that throws, which is still how Dispose ends the thread. The handling of one context moves into a separate method wrapped in a try with an empty catch. A failed response then costs only that request. Inside that method, return takes the place of the old continue, and the using block still disposes the response, so 404s and fault statuses are still sent. The comment about continue becomes false and goes away, and the comment about GetContext moves to the new try.

Counting stays exactly as before: every request is counted, including 404s and now including failed and truncated ones, and it is counted before the response is written. Take the test that expects 2 requests. With no faults queued, both requests get the full archive and Requests is 2, as today. Now take FailNext(1, 503) followed by an installer that retries once. Today both requests would get the full archive. With the new code the first gets a 503 with an empty body, the second gets all of Bytes, and Requests is still 2. With TruncateNext(1), the first response announces Bytes.Length but carries only Bytes.Length / 2 bytes before the reset. The installer should then either retry or reject the file against MD5.

Requests becomes a getter that reads under the lock, and its private setter disappears. Nothing outside the class could assign it anyway, so callers comparing it with Assert.Equal compile and behave as before. Bytes, MD5 and Url are untouched. The constructor still starts the listener and the background thread the same way.

A negative count just behaves like zero, because the checks are "greater than 0". I see no need to reject it in a test helper. Calling FailNext again replaces the pending count and status rather than adding to them. That is the simplest rule to state in the doc comment and the one a test author is likely to expect.

Tests built on this should pin down a few things. A queued failure is delivered once and then the real archive follows. A truncated download never leaves a file that matches Bytes in place. Requests counts the faulted attempts. The header comment of the file and the class summary also need to mention that faults can be queued, since they currently describe a server that always answers successfully.

@@ -2,7 +2,8 @@
  * Builds a server package zip in memory, records its bytes and an MD5 hex digest of them, and
  * serves it from a loopback HTTP listener at /Server.zip. Several entries carry %NAME%
  * placeholders for the install steps to fill in. A background thread answers requests until
- * Dispose closes the listener, and it counts every request it receives.
+ * Dispose closes the listener, and it counts every request it receives. Tests can queue faults:
+ * error statuses for the next few downloads, or downloads that are cut off halfway.
  */
 namespace ELLEDEX.Monitor.Installer.Tests
 {
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// A server package like the one the licence service hands out, and a loopback web server
-    /// that serves it as /Server.zip.
+    /// that serves it as /Server.zip, optionally failing or truncating the next few downloads.
     /// </summary>
     internal class ServerPackage : IDisposable
     {
@@ -24,6 +25,20 @@
         /// Started in the constructor and closed in Dispose, which also ends the serving thread.
         /// </summary>
         private readonly HttpListener listener = new HttpListener();
+
+        /// <summary>
+        /// Guards the request count and the queued faults, which the test thread and the serving
+        /// thread both touch.
+        /// </summary>
+        private readonly object sync = new object();
+
+        private int requests;
+
+        private int failures;
+
+        private int failureStatus;
+
+        private int truncations;
 
         public ServerPackage(int port)
         {
@@ -64,35 +79,104 @@
 
         public string Url { get; private set; }
 
-        public int Requests { get; private set; }
+        public int Requests
+        {
+            get { lock (sync) return requests; }
+        }
+
+        /// <summary>
+        /// Answers the next <paramref name="count"/> requests for /Server.zip with
+        /// <paramref name="statusCode"/> and no body. Replaces any failures still pending and is
+        /// used up before queued truncations.
+        /// </summary>
+        public void FailNext(int count, int statusCode)
+        {
+            lock (sync)
+            {
+                failures = count;
+                failureStatus = statusCode;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the next <paramref name="count"/> downloads of /Server.zip off halfway: the full
+        /// length is announced, half of the bytes are sent and the connection is reset.
+        /// </summary>
+        public void TruncateNext(int count)
+        {
+            lock (sync) truncations = count;
+        }
 
         private void Serve()
         {
-            // GetContext throws once Dispose closes the listener, and the empty catch then ends
-            // the loop and the thread.
-            try
+            while (true)
             {
-                while (true)
+                HttpListenerContext context;
+                // GetContext throws once Dispose closes the listener, and that ends the thread.
+                try
                 {
-                    var context = listener.GetContext();
-                    // Counts every request, including those answered with 404.
-                    Requests++;
-                    using (var response = context.Response)
-                    {
-                        if (context.Request.Url.AbsolutePath != "/Server.zip")
-                        {
-                            response.StatusCode = 404;
-                            // continue still leaves the using block, so the response is disposed
-                            // and the 404 is sent.
-                            continue;
-                        }
-                        response.ContentLength64 = Bytes.Length;
-                        response.OutputStream.Write(Bytes, 0, Bytes.Length);
-                    }
+                    context = listener.GetContext();
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+                // A client that drops the connection, or a truncated download, only loses its own
+                // response; the thread goes on to the next request.
+                try
+                {
+                    Answer(context);
+                }
+                catch (Exception)
+                {
                 }
             }
-            catch (Exception)
+        }
+
+        private void Answer(HttpListenerContext context)
+        {
+            var isPackage = context.Request.Url.AbsolutePath == "/Server.zip";
+            var status = 0;
+            var truncate = false;
+            lock (sync)
             {
+                // Counts every request, including those answered with 404 or a queued fault.
+                requests++;
+                if (isPackage && failures > 0)
+                {
+                    failures--;
+                    status = failureStatus;
+                }
+                else if (isPackage && truncations > 0)
+                {
+                    truncations--;
+                    truncate = true;
+                }
+            }
+            // Returning still leaves the using block, so the response is disposed and its status
+            // is sent.
+            using (var response = context.Response)
+            {
+                if (!isPackage)
+                {
+                    response.StatusCode = 404;
+                    return;
+                }
+                if (status != 0)
+                {
+                    response.StatusCode = status;
+                    return;
+                }
+                response.ContentLength64 = Bytes.Length;
+                if (truncate)
+                {
+                    // Abort resets the connection, so the client sees a broken transfer rather
+                    // than a short but complete response.
+                    response.OutputStream.Write(Bytes, 0, Bytes.Length / 2);
+                    response.Abort();
+                    return;
+                }
+                response.OutputStream.Write(Bytes, 0, Bytes.Length);
             }
         }
 
